The filter and sort window spells out which toggle stands for which card list value several times over. The sort pairs are written once in each direction, the five type filters are listed again wherever filters are selected or enabled, and the starting bits for sort buttons are a fixed number. Adding or reordering an entry means keeping all of these in step by hand, and a miss silently falls back to Attribute or leaves a button enabled. Each correspondence should be stated once, with an incomplete one failing to build. Today's results and exceptions must not change.

What this window does with its toggles rests on two correspondences: a filter toggle position stands for one of five ARTHUR_ filter values, and a sort toggle position stands for one CardListCreator.SORT value. Both are facts about pairs, yet the code states them as control flow, and it states them repeatedly. I want each to be data that exists once, with every conversion reading from it.

On the sort side, ConvertToSortType is a switch from SortType to SORT with eleven cases, and ConvertToIndex is the same eleven pairs turned round, preceded by ten ascending variants that only break out. Nothing ties the two together. If someone adds a type to the first and forgets the second, the code still compiles, and the new sort is shown as Attribute because that is the fallback return.

The filter side is worse in count. ConvertIndexToFilterConfig maps positions to values, ConvertFilterConfigToFilterMenu maps them back, and both SetActiveFilter and EnableFilterBtn repeat the five values as case labels just to decide whether the conversion may be called. That guard is needed because the reverse conversion answers Other for anything it does not know, so an unguarded NONE would light up or enable the Other toggle.

There is a third place where the size of the sort list is baked in. The list version of EnableSortBtn starts from 0x7FF and uses exclusive or to flip off the bit of each type that is not listed. This only works while every type's bit is set to begin with. Suppose a twelfth type sits at position 11 and the caller lists Level and Cost. Bit 11 is clear in 0x7FF, so flipping it turns it on, and the result is 0xC02 instead of 0x402: the unlisted button ends up enabled.

The plan is two static arrays next to the enums, filterConfigTable in FilterMenu order and sortTable in SortType order. The position in the array is the toggle index, which is precisely what the enum values already mean. Going from index to value is an element access, and going back is Array.IndexOf. The two directions can no longer disagree, since there is only one list to read.

I considered a dictionary keyed by the enum, which would avoid depending on order. But it needs a second dictionary or a scan for the reverse direction, and it says nothing when a key is missing until somebody looks it up. The enums are dense and start at zero, so an array fits them naturally, and a trailing comment on each element makes a misplaced row easy to spot in review.

The array form also gives me a check for free. If I write the size explicitly, as (int)SortType.sizeof_SortType for the sorts and (int)FilterMenu.Other + 1 for the filters, the compiler rejects an initializer with a different number of elements. Adding a sort type before the terminator without its SORT value therefore stops the build. The filter size depends on Other staying last, which I note in the comment. A swapped pair is not caught this way, so order still deserves a test.

For the filters, I replace the reverse conversion with ConvertFilterConfigToIndex, which returns -1 when the value has no toggle. That answer is more honest than Other, and it lets the callers drop their case labels and simply test for a non-negative index. Given ARTHUR_THIEF and NONE, SetActiveFilter today selects position 2 and skips NONE through the switch; with the lookup it gets 2 and -1, and selects position 2 only. The old method is private, and its own comment says the callers in the class pass only the five values, so changing its contract reaches nobody outside.

The exceptions need care. ConvertIndexToFilterConfig first checks the index against FILTER_CONFIG, which is an odd enum to check a toggle position against, and throws with a message naming that enum. I leave that check and its text alone, because altering it would change what surfaces for a bad index. What follows it becomes a bounds test that throws UndefinedEnumValueException without a message, just as the default case does. I test the lower bound as well, since the first check alone does not promise a non-negative number.

ConvertToSortType keeps its check against SortType too. Index 12 still throws with the text "12 is undefined in SortType." Index 11 is sizeof_SortType, so it passes that check and today lands in the default case; in the new lines it equals the length of sortTable and throws the same exception without a message. No negative value is defined in SortType, so only the upper bound needs testing here. Index 1 gives LV_DOWN before and after.

ConvertToIndex is the one conversion with callers outside the class: CardInventory passes a sort type to it, and it also reads the saved preference under SortTypeKey. So the signature and every result have to hold. LV_DOWN returns 1 now and returns 1 from the table. LV_UP breaks out of the switch today and returns 0, the Attribute index; it is absent from the table, so IndexOf gives -1 and the fallback again yields 0. CARDID_UP and any value the switch never names behave alike.

It is tempting to let the ascending variants find the toggle of their descending partner, so that LV_UP would show Level. I am leaving that out deliberately. It would change what CardInventory receives, and confirming the window would still produce the descending value, so it needs its own decision about direction. The comment on the method keeps saying that these variants land on Attribute, so the limitation remains plain to the next reader.

For EnableSortBtn the starting value becomes (1 << sortTable.Length) - 1. With eleven entries that is 2048 minus 1, which is 0x7FF, so the list of Level and Cost still passes 0x402 on. With twelve entries it would be 0xFFF, and flipping bit 11 would then clear it as intended. The comment there counts the bits as 11, and I reword it so that it does not go stale at the next addition. The summary on FilterMenu also needs the new method name.

The tests worth having pin the pairs rather than the mechanism. For ConvertToIndex, each of the eleven mapped SORT values should return its SortType number, and the ten ascending variants without a toggle should return 0. For the filters, a list holding each single ARTHUR_ value should select just the matching toggle, and NONE should select nothing. For the sort buttons, an empty list should disable all of them and a full list should enable all. These should hold equally under the present code, which makes them a fair guard for the rewrite.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Positions in arthurFilterToggles; ConvertIndexToFilterConfig and
-        /// ConvertFilterConfigToFilterMenu translate between these and the five ARTHUR_ filter
+        /// ConvertFilterConfigToIndex translate between these and the five ARTHUR_ filter
         /// values.
         /// </summary>
         public enum FilterMenu
@@ -50,6 +50,36 @@
             sizeof_SortType,   // TERMINATE
         }
 
+        /// <summary>
+        /// Filter value of each toggle, in FilterMenu order. The explicit size makes a missing
+        /// entry a compile error as long as Other stays the last FilterMenu member.
+        /// </summary>
+        private static readonly CardListCreator.FILTER_CONFIG[] filterConfigTable = new CardListCreator.FILTER_CONFIG[(int)FilterMenu.Other + 1] {
+            CardListCreator.FILTER_CONFIG.ARTHUR_MERCENARY,   // Mercenary
+            CardListCreator.FILTER_CONFIG.ARTHUR_MILLIONAIRE, // Millionaire
+            CardListCreator.FILTER_CONFIG.ARTHUR_THIEF,       // Thief
+            CardListCreator.FILTER_CONFIG.ARTHUR_SINGER,      // Singer
+            CardListCreator.FILTER_CONFIG.ARTHUR_OTHER,       // Other
+        };
+
+        /// <summary>
+        /// Sort value of each toggle, in SortType order. The explicit size makes a missing entry a
+        /// compile error.
+        /// </summary>
+        private static readonly CardListCreator.SORT[] sortTable = new CardListCreator.SORT[(int)SortType.sizeof_SortType] {
+            CardListCreator.SORT.ATTR_UP,         // Attribute
+            CardListCreator.SORT.LV_DOWN,         // Level
+            CardListCreator.SORT.RARITY_DOWN,     // Rarity
+            CardListCreator.SORT.SKILL_KIND_UP,   // SkillKind
+            CardListCreator.SORT.HP_DOWN,         // Hp
+            CardListCreator.SORT.ATK_DOWN,        // Attack
+            CardListCreator.SORT.INT_DOWN,        // Intelligence
+            CardListCreator.SORT.MND_DOWN,        // Mind
+            CardListCreator.SORT.FAME_DOWN,       // Fame
+            CardListCreator.SORT.CREATETIME_DOWN, // CreateTime
+            CardListCreator.SORT.COST_DOWN,       // Cost
+        };
+
         [SerializeField]
         private string inAnimationName = "Cmn_Std_In01_00";
         [SerializeField]
@@ -151,14 +181,9 @@
             }
 
             foreach (var filter_config in filter_config_list) {
-                switch (filter_config) {
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_MERCENARY:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_MILLIONAIRE:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_THIEF:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_SINGER:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_OTHER:
-                        arthurFilterToggles[(int)ConvertFilterConfigToFilterMenu(filter_config)].toggleState = ToggleState.Selected;
-                        break;
+                var index = ConvertFilterConfigToIndex(filter_config);
+                if (index >= 0) {
+                    arthurFilterToggles[index].toggleState = ToggleState.Selected;
                 }
             }
         }
@@ -179,14 +204,9 @@
             }
 
             foreach (var filter in enable_filter) {
-                switch (filter) {
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_MERCENARY:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_MILLIONAIRE:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_THIEF:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_SINGER:
-                    case CardListCreator.FILTER_CONFIG.ARTHUR_OTHER:
-                        arthurFilterToggles[(int)ConvertFilterConfigToFilterMenu(filter)].GetComponent<BoxCollider>().enabled = true;
-                        break;
+                var index = ConvertFilterConfigToIndex(filter);
+                if (index >= 0) {
+                    arthurFilterToggles[index].GetComponent<BoxCollider>().enabled = true;
                 }
             }
         }
@@ -216,12 +236,12 @@
         {
             //SortType.sizeof_SortTypeで定義されている要素数（現状11）のintフラグにより%SortTypeの順番でボタンの有効状態を決定する
 
-            var sort_bit_flag = 0x7FF;
+            var sort_bit_flag = (1 << sortTable.Length) - 1;
             foreach (SortType val in Enum.GetValues(typeof(SortType))) {
                 if (val == SortType.sizeof_SortType) break;
                 if (enable_list.Contains(val)) continue;
 
-                // Starting from all 11 bits set, the bit of each unlisted type is flipped off.
+                // Starting from one set bit per type, the bit of each unlisted type is flipped off.
                 // Example: list [Level, Cost] leaves bits 1 and 10, so 0x402 is passed on. Masking
                 // with 31 keeps the shift count within the size of an int.
                 sort_bit_flag = sort_bit_flag ^ (1 << ((int)val & 31));
@@ -286,89 +306,42 @@
 
         private CardListCreator.FILTER_CONFIG ConvertIndexToFilterConfig(int index)
         {
-            // The index is first checked as a numeric FILTER_CONFIG value, then mapped through
-            // FilterMenu; an index that fails either step throws UndefinedEnumValueException.
+            // The index is first checked as a numeric FILTER_CONFIG value, then looked up in
+            // filterConfigTable; an index that fails either step throws UndefinedEnumValueException.
             if (!Enum.IsDefined(typeof(CardListCreator.FILTER_CONFIG), index))
                 throw new UndefinedEnumValueException(index.ToString() + " is undefined in CardListCreator.FILTER_CONFIG.");
 
-            switch ((FilterMenu)index) {
-                case FilterMenu.Mercenary: return CardListCreator.FILTER_CONFIG.ARTHUR_MERCENARY;
-                case FilterMenu.Millionaire: return CardListCreator.FILTER_CONFIG.ARTHUR_MILLIONAIRE;
-                case FilterMenu.Thief: return CardListCreator.FILTER_CONFIG.ARTHUR_THIEF;
-                case FilterMenu.Singer: return CardListCreator.FILTER_CONFIG.ARTHUR_SINGER;
-                case FilterMenu.Other: return CardListCreator.FILTER_CONFIG.ARTHUR_OTHER;
-                default: throw new UndefinedEnumValueException();
-            }
-        }
-
-        private FilterMenu ConvertFilterConfigToFilterMenu(CardListCreator.FILTER_CONFIG config)
-        {
-            // Any value other than the five ARTHUR_ filters maps to Other; the callers in this
-            // class pass only those five.
-            switch (config) {
-                case CardListCreator.FILTER_CONFIG.ARTHUR_MERCENARY: return FilterMenu.Mercenary;
-                case CardListCreator.FILTER_CONFIG.ARTHUR_MILLIONAIRE: return FilterMenu.Millionaire;
-                case CardListCreator.FILTER_CONFIG.ARTHUR_THIEF: return FilterMenu.Thief;
-                case CardListCreator.FILTER_CONFIG.ARTHUR_SINGER: return FilterMenu.Singer;
-                case CardListCreator.FILTER_CONFIG.ARTHUR_OTHER: return FilterMenu.Other;
-                default: return FilterMenu.Other;
-            }
+            if (index < 0 || index >= filterConfigTable.Length)
+                throw new UndefinedEnumValueException();
+
+            return filterConfigTable[index];
+        }
+
+        private static int ConvertFilterConfigToIndex(CardListCreator.FILTER_CONFIG config)
+        {
+            // -1 for values without a toggle, such as NONE.
+            return Array.IndexOf(filterConfigTable, config);
         }
 
         private CardListCreator.SORT ConvertToSortType(int index) {
-            // Throws for indices outside SortType; sizeof_SortType passes this check but reaches
-            // the default case and throws too. Attribute and SkillKind map to ascending sorts, all
-            // other types to descending ones.
+            // Throws for indices outside SortType; sizeof_SortType passes the first check but lies
+            // just past the end of sortTable and throws too. Attribute and SkillKind map to
+            // ascending sorts, all other types to descending ones.
             if (!Enum.IsDefined(typeof(SortType), index))
                 throw new UndefinedEnumValueException(index.ToString() + " is undefined in SortType.");
 
-            switch ((SortType)index) {
-                case SortType.Attribute: return CardListCreator.SORT.ATTR_UP;
-                case SortType.Level: return CardListCreator.SORT.LV_DOWN;
-                case SortType.Rarity: return CardListCreator.SORT.RARITY_DOWN;
-                case SortType.SkillKind: return CardListCreator.SORT.SKILL_KIND_UP;
-                case SortType.Fame: return CardListCreator.SORT.FAME_DOWN;
-                case SortType.Cost: return CardListCreator.SORT.COST_DOWN;
-                case SortType.CreateTime: return CardListCreator.SORT.CREATETIME_DOWN;
-                case SortType.Hp: return CardListCreator.SORT.HP_DOWN;
-                case SortType.Attack: return CardListCreator.SORT.ATK_DOWN;
-                case SortType.Intelligence: return CardListCreator.SORT.INT_DOWN;
-                case SortType.Mind: return CardListCreator.SORT.MND_DOWN;
-                default: throw new UndefinedEnumValueException();
-            }
+            if (index >= sortTable.Length)
+                throw new UndefinedEnumValueException();
+
+            return sortTable[index];
         }
 
         public static int ConvertToIndex(CardListCreator.SORT sort_type)
         {
-            // Inverse of ConvertToSortType. The ascending variants listed first have no toggle and
-            // break out to the Attribute fallback, as does any value not named here.
-            switch (sort_type) 
-            {
-                case CardListCreator.SORT.CREATETIME_UP:
-                case CardListCreator.SORT.CARDID_UP:
-                case CardListCreator.SORT.RARITY_UP:
-                case CardListCreator.SORT.LV_UP:
-                case CardListCreator.SORT.HP_UP:
-                case CardListCreator.SORT.ATK_UP:
-                case CardListCreator.SORT.INT_UP:
-                case CardListCreator.SORT.MND_UP:
-                case CardListCreator.SORT.FAME_UP:
-                case CardListCreator.SORT.COST_UP:
-                    break;
-
-                case CardListCreator.SORT.ATTR_UP: return (int)SortType.Attribute;
-                case CardListCreator.SORT.LV_DOWN: return (int)SortType.Level;
-                case CardListCreator.SORT.RARITY_DOWN: return (int)SortType.Rarity;
-                case CardListCreator.SORT.SKILL_KIND_UP: return (int)SortType.SkillKind;
-                case CardListCreator.SORT.FAME_DOWN: return (int)SortType.Fame;
-                case CardListCreator.SORT.COST_DOWN: return (int)SortType.Cost;
-                case CardListCreator.SORT.CREATETIME_DOWN: return (int)SortType.CreateTime;
-                case CardListCreator.SORT.HP_DOWN: return (int)SortType.Hp;
-                case CardListCreator.SORT.ATK_DOWN: return (int)SortType.Attack;
-                case CardListCreator.SORT.INT_DOWN: return (int)SortType.Intelligence;
-                case CardListCreator.SORT.MND_DOWN: return (int)SortType.Mind;
-            }
-            return (int)SortType.Attribute;
+            // Inverse of ConvertToSortType. Values that are not in sortTable, such as LV_UP and the
+            // other ascending variants without a toggle, fall back to Attribute.
+            var index = Array.IndexOf(sortTable, sort_type);
+            return index >= 0 ? index : (int)SortType.Attribute;
         }
         
     }
